Declining the user agreement always ends the app. Refusing on the first-sign view quits at once. Refusing twice in the strong update dialog quits as soon as the SDK answers `cancelTerms`. A caller that starts a sign-status or terms-change check has no way to say what should happen instead, for example returning the user to a safe screen.

Callers should be able to pass their own decline handling along with the continuation they already pass. Callers that pass nothing must keep today's behaviour and quit.

Today the manager stores one continuation per check. `JudgeSignStatus` and `JudgeProtocolChange` both hand their action to `AddAccedeProtocolAction`, and `NoConfirmProtocolAction` runs it once the agreement is settled as signed or unchanged. The opposite outcome, the user refusing, has no counterpart. `AccedeProtocol` calls `UnityEngine.Application.Quit()` directly when the button is `ButtonContentType.Cancel`. `OnCancelProtocol`, which receives the `cancelTerms` reply after the second rejection in the strong dialog, also ends in `Application.Quit()`. The exit is hard-coded at both ends of the decline flow.

This is awkward because the checks start from very different places. Some come from the login flow, some from the EPG or UI manager with a null continuation, and some from the player with a real lambda. A caller in the player might reasonably want to stop playback and go back instead of killing the process. Right now it can only accept the quit.

I want the decline path to mirror the agree path. I will add a stored decline action next to the stored continuation, and a public `AddRejectProtocolAction` that sets it. `JudgeSignStatus` and `JudgeProtocolChange` each get a two-argument overload that takes the continuation and the decline action. The existing one-argument forms forward to the new ones with null.

I prefer overloads over a separate setter alone. The continuation is already replaced on every check, so a decline action set separately could outlive the caller that set it. The next check would then inherit a decline handler it never asked for. Storing both in the same call keeps them paired.

Because of this pairing, the one-argument forms actively reset the decline action to null rather than leaving it alone. A later `JudgeProtocolChange(null)` therefore also drops any decline action an earlier caller stored. That matches what already happens to the continuation, which `AddAccedeProtocolAction(null)` overwrites in the same way.

A single private helper, `RunRejectProtocolAction`, decides what declining means. If a decline action is stored, it logs and runs it. Otherwise it quits exactly as before. `OnCancelProtocol` calls this helper instead of quitting directly. The result text stays ignored, and `cancelTerms` is still sent to the SDK before the helper runs. The SDK's record of the refusal is unchanged; only what the app does afterwards differs.

The first-sign cancel in `AccedeProtocol` needs one extra step. Today that branch never closes `UserProtocolView`, because the process ends anyway. If a decline action runs instead, the view would stay on screen over whatever the action shows. So when a decline action is stored, the branch closes the view first, the same way the agree branch does, and then calls the helper. Without a decline action, it goes straight to the helper and quits as before, without touching the view. This branch still does not talk to the SDK, which I keep as is.

`ClearAccedeProtocolAction` exists so a late reply cannot run an earlier caller's action. It must clear the decline action too, or a stale one could fire after a cancel reply. Its comment changes to say so.

Several comments also become false and need rewording:
- The file header says cancelling quits the application.
- The comment in `OnClickRejectBtn` says the app quits after the reply.
- The comments in `OnCancelProtocol` and `AccedeProtocol` say the same.

Each now says that the stored decline action runs, and that the app quits only when none is stored.

Here is an example where a decline action is passed. Say the player calls `JudgeProtocolChange(onGo, onBack)` on the first check after a reset, and the SDK reply has a non-"notice" dialog type and a non-empty list. The strong dialog opens. The user rejects, then rejects again, so `cancelTerms` is sent. Under the present lines the reply leads to `Application.Quit()`. Under the new lines the reply leads to `onBack()`, and the app keeps running.

Here is the default case. `EPGView` calls `JudgeProtocolChange(null)`. The one-argument form forwards `(null, null)`, the decline action stays null, and a double rejection still quits after the `cancelTerms` reply, the same as today. `LoginManager` passes a lambda to `JudgeSignStatus`, which likewise resolves to the one-argument form. Its first-sign cancel still quits immediately without closing the view.

Overload resolution is worth checking for the existing call shapes: a lambda, an anonymous `delegate ()`, and a literal null. Every existing call has exactly one argument, so only the one-argument overloads are candidates and nothing becomes ambiguous. No public name changes, and `AccedeProtocol(ButtonContentType)` keeps its signature.

Some state is deliberately not touched on the decline path:
- `needUserProtocolSign` stays true after a first-sign decline, which is correct because nothing was signed.
- The continuation does not run.
- `calledProtocolChange` stays set after a declined change dialog, so a later `JudgeProtocolChange` would continue without asking again.

A decline action that wants a fresh prompt would probably have to call `ResetCheckTermChangeFlag` itself. I leave that decision to callers rather than guessing it here.

Tests should pin down the following:
- With no decline action, both the first-sign cancel and the `cancelTerms` reply still quit.
- With a decline action, each runs the action and does not quit, and the first-sign cancel closes `UserProtocolView`.
- A later one-argument check replaces an earlier decline action with null.
- `ClearAccedeProtocolAction` removes it.
- `cancelTerms` is still sent with the same record argument in every case.

@@ -5,8 +5,9 @@
  * running a stored continuation action. UserProtocolAction builds the dialog texts from the sign
  * records cached in the manager, and it wires the dialog buttons back to the manager's
  * AgreeProtocol and CancelProtocol. TermsStatus, SignRecord and SignRecords are
- * JsonUtility-serializable shapes for the SDK replies. Agreeing ends by running the continuation,
- * and cancelling quits the application.
+ * JsonUtility-serializable shapes for the SDK replies. Agreeing ends by running the continuation.
+ * Cancelling runs the decline action a caller stored with its check, and quits the application
+ * when no such action is stored.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -47,8 +48,8 @@
     {
         VRLogger.LogWarning(TAG + "OnClickRejectBtn.");
         string notice2D = GetNotcieInfoBySignRecordList();
-        // In the second dialog, rejecting again sends cancelTerms and the app quits after the
-        // reply. Confirming still agrees.
+        // In the second dialog, rejecting again sends cancelTerms. After the reply the stored
+        // decline action runs, or the app quits when none is stored. Confirming still agrees.
         Utils.AlterProtocolTwiceNotice(OnClickRejectTwiceBtn, OnClickConfirmBtn, GetAlterProtocolTwiceStr(notice2D));
     }
 
@@ -172,6 +173,12 @@
     /// 首次签署使用的回调参数类型
     /// </summary>
     private IEventParams accedeProtocolIEventParams = null;
+
+    /// <summary>
+    /// Runs instead of quitting the application when the user declines the agreement. Null keeps
+    /// the default of quitting.
+    /// </summary>
+    private System.Action rejectProtocolAction = null;
     #endregion 事件注册
 
     #region 协议状态判断
@@ -345,16 +352,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores what runs when the user declines the agreement, in place of quitting the application.
+    /// Like the continuation, each call replaces the earlier action, and null restores quitting.
+    /// </summary>
+    /// <param name="action"></param>
+    public void AddRejectProtocolAction(System.Action action)
+    {
+        rejectProtocolAction = action;
+    }
+
     public void JudgeSignStatus(System.Action action)
+    {
+        JudgeSignStatus(action, null);
+    }
+
+    /// <summary>
+    /// Checks the sign status as JudgeSignStatus(action) does, and runs rejectAction instead of
+    /// quitting when the user declines. A null rejectAction keeps quitting.
+    /// </summary>
+    public void JudgeSignStatus(System.Action action, System.Action rejectAction)
     {
         VRLogger.Log(TAG + "check protocol already.");
         AddAccedeProtocolAction(action);
+        AddRejectProtocolAction(rejectAction);
         // Call returns the index that later replies are matched against in OnCheckProtocol.
         checkProtocolIndex =  videoSDKHelper.Call(checkSignStatus, OnCheckProtocol);
         VRLogger.Log(TAG + "JudgeSignStatus callIndex = " + checkProtocolIndex);
     }
 
     public void JudgeProtocolChange(System.Action action)
+    {
+        JudgeProtocolChange(action, null);
+    }
+
+    /// <summary>
+    /// Checks for changed terms as JudgeProtocolChange(action) does, and runs rejectAction instead
+    /// of quitting when the user declines the update. A null rejectAction keeps quitting.
+    /// </summary>
+    public void JudgeProtocolChange(System.Action action, System.Action rejectAction)
     {
         //如果没有调用过终端SDK提供的【协议状态判断】:TermsState接口
         if (!calledProtocolChange)
@@ -365,12 +401,14 @@
             // ResetCheckTermChangeFlag clears the flag.
             calledProtocolChange = true;
             AddAccedeProtocolAction(action);
+            AddRejectProtocolAction(rejectAction);
             videoSDKHelper.Call(checkTermsStatus, OnCheckTermsStatus);
         }
         else
         {//之前已经确认过一次了
             VRLogger.Log(TAG + "don't check protocol change.");
             AddAccedeProtocolAction(action);
+            AddRejectProtocolAction(rejectAction);
             NoConfirmProtocolAction();
         }
     }
@@ -476,8 +514,23 @@
     /// </summary>
     private void OnCancelProtocol(string result, long callIndex)
     {
-        // The result text is ignored, and the application quits once the SDK answers.
+        // The result text is ignored. Once the SDK answers, the stored decline action runs, or the
+        // application quits when none is stored.
         VRLogger.Log(TAG + "OnCancelProtocol.");
+        RunRejectProtocolAction();
+    }
+
+    /// <summary>
+    /// Runs the stored decline action, or quits the application when none is stored.
+    /// </summary>
+    private void RunRejectProtocolAction()
+    {
+        if (rejectProtocolAction != null)
+        {
+            VRLogger.Log(TAG + "run reject protocol action.");
+            rejectProtocolAction();
+            return;
+        }
         //退出App
         UnityEngine.Application.Quit();
     }
@@ -512,12 +565,17 @@
     /// <param name="btnType"></param>
     public void AccedeProtocol(ButtonContentType btnType)
     {
-        // Cancel quits the app at once without telling the SDK. Any other button closes the view
+        // Cancel does not tell the SDK. With a stored decline action it closes the view and runs
+        // that action, and without one it quits the app at once. Any other button closes the view
         // and then sends agreeTerms.
         if (btnType == ButtonContentType.Cancel)
         {
             VRLogger.Log(TAG + "first sign protocol refuse.");
-            UnityEngine.Application.Quit();
+            if (rejectProtocolAction != null)
+            {
+                UIMgr.Instance.CloseView(AllView.UserProtocolView);
+            }
+            RunRejectProtocolAction();
         }
         else
         {
@@ -530,13 +588,14 @@
 
     public void ClearAccedeProtocolAction()
     {
-        // Clears both callback forms and the stored params, so a later reply cannot run an earlier
-        // caller's action.
+        // Clears both callback forms, the stored params and the decline action, so a later reply
+        // cannot run an earlier caller's action.
         VRLogger.Log(TAG + "ClearAccedeProtocol.");
         //清除掉之前的残留参数
         accedeProtocolAction = null;
         accedeProtocolIEventParams = null;
         accedeProtocolVoidAction = null;
+        rejectProtocolAction = null;
     }
 
 
